An enemy using the keep-away behaviour gets stuck when it is cornered. It always walks straight away from the closest target, and the destination is then clamped to the level bounds. Near an edge, that clamped point can end up well inside the wanted distance. The enemy presses into the wall for the whole walk time, and CanEnable keeps starting the action again.

When the straight-away point is cut short by the bounds, the enemy should pick another direction around the target that leaves it further away, and it should not flicker between sides. Designers need to be able to tune or disable this from the inspector.

Today UpdateAction finds the closest target and builds a direction from the target to the enemy. It scales y by 0.3, normalizes, multiplies by _wantedDistance, adds that to the target position and clamps the result to Services.LevelManager.LevelBounds. The clamped point becomes moveable.Target. In open ground this does what the comment promises. With enemy (10,2), target (4,2) and wanted 5, the destination is (9,2).

The weakness is the clamp. Clamping only pulls a coordinate back inside the rectangle, and nothing checks what is left of the offset afterwards. Take a level spanning x 0..20 and y 0..10, a target at (2,5) and the enemy at (1,5) against the left wall. The straight-away destination is (-3,5), which is clamped to (0,5). The enemy walks into the wall and ends 2 units from the target, less than half of what it wants. CanEnable uses the same y-scaled distance, and 2 is well under the inner limit of 4.5 for wanted 5 and border 0.5. So the action is allowed again as soon as it ends, and the enemy stays pinned.

I want UpdateAction to notice when the bounds cut the straight-away offset, and then look for a better direction. I keep the straight-away direction as the anchor. I try the same offset turned by multiples of 360 / _escapeDirections to either side, up to _escapeMaxAngle. For each candidate I clamp the destination the same way as today. Then I measure how far it ends from the target in the same y-scaled metric that CanEnable uses: x and 0.3 times y, as a length. Scoring in CanEnable's own terms matters. The enemy should finish where that check will actually judge it further away. A plain world-unit length would favour vertical offsets, which CanEnable counts at only 0.3 of their size.

I considered simpler fixes. One is to flip to the opposite side of the target when cut. Another is to slide along the wall by zeroing the clamped axis. Flipping always sends the enemy past the target, even when a small turn would do. Sliding along a side wall gives a purely vertical offset, which by the 0.3 scaling counts as only 1.5 units for wanted 5. Scoring a fan of turned candidates covers both cases: a corner prefers a small turn, and a wall hugged by the target prefers slipping around it. The colliders in _collidersToDisable are already off while the action runs, so passing close to the target during the escape is something the behaviour was built to tolerate.

Going back to the wall example with the default 8 directions (a 45 degree step) and _escapeMaxAngle of 135:
- The straight offset (-5,0) clamps to a kept offset of (-2,0), score 2.
- Turning 45 degrees either way gives (-3.54,±3.54), which clamps to (-2,±3.54), score about 2.26.
- Turning 90 degrees gives (0,±5), which stays inside the bounds but scores only 1.5.
- Turning 135 degrees gives (3.54,±3.54), which stays whole and scores about 3.69.

The search therefore picks -135 degrees, the first of the two tied sides tried. The destination becomes roughly (5.54, 8.54) instead of (0,5). The enemy moves out into open ground diagonally past the target.

Deciding whether the straight offset was cut needs no extra bookkeeping. The target is normally inside the bounds, so clamping can only shorten the offset from it. Clamping shrinks each component toward zero, so the scaled length drops whenever anything was cut. So I compare the clamped score with the unclamped scaled length of the straight offset, with a small tolerance. If they match, the straight offset is returned untouched and the destination is exactly what the present code produces. The open-ground example still gives (9,2). When _escapeDirections is zero or less, the search is skipped entirely. That gives designers an inspector switch back to today's behaviour.

Ties and jitter need care. The target moves, so the straight-away direction changes every frame. Two candidates on opposite sides can score almost the same and swap places from one frame to the next. The enemy would then flick between the two sides of the target. I handle this in two ways. Candidates are tried from the smallest turn outward, and only a strictly better score replaces the best, so equal options resolve toward the smaller turn. I also remember the turn chosen on the previous update. Before switching away from it, the new best must beat it by _escapeSwitchMargin in scaled units. The remembered turn is stored relative to the straight-away direction, so it follows the target as it moves. It is forgotten whenever the straight offset is whole again and whenever the action starts, so a new run does not inherit an old side.

Facing also has to change. Today, with _alwaysFaceTarget set, the enemy turns by -toMe.x. That points back at the target only because the offset is the straight-away vector. An escape offset turned 135 degrees has an x that points the other way. So I turn by targetPos.X - positionable.Position.X instead. That has the same sign as -toMe.x whenever no escape is active, so straight-away behaviour is unchanged. The other branch already passes an unnormalised x difference, so TurnTo probably only cares about the sign, though that should be checked. The default branch still faces the destination, now the clamped escape destination. The comment above the facing logic currently says -toMe.x points back toward the target. That stops being the reason, so I reword it.

To keep UpdateAction readable, the clamping moves into a small helper that takes an origin and an offset and returns the clamped position. Both the search and the final destination use it, so every candidate is judged by exactly the point the enemy would be sent to. The helper writes X and Y on its own copy of the position, as the present code already does on the copy it takes from e.Position. WorldPosition is probably a value type for that reason. The difference of two positions yields a Vector2, as the present code already relies on. Rotation is a plain cosine and sine helper on Vector2, which avoids going through Quaternion and Vector3. The explanatory example in the UpdateAction comment stays, adjusted to say that the direction is sized by the chooser.

There are some edge cases. If the enemy stands exactly on the target, Normalize leaves the direction at zero. Every candidate is then zero, the straight score equals its unclamped length of zero, and the straight offset is used: the destination is the target, just as today. If _escapeMaxAngle is below one step, the loop never runs and the straight, clamped destination is kept. At a turn of exactly 180 degrees both sides coincide, which is harmless. If the bounds cut every candidate and none beats the straight score, the best turn stays 0 and, unless a remembered turn within _escapeSwitchMargin of it is kept, the result is today's clamped point.

CanEnable needs no change. It still enables the action for a cornered enemy inside the inner band, which is what lets the escape run at all. It still refuses once the enemy sits in the band, which now happens more often because the escape reaches it. Its separate use of the closest wizard rather than the closest target is untouched.

The header comment and the class summary mention the escape, since the description of UpdateAction there would otherwise be incomplete. The new inspector fields have defaults: 8 directions, 135 degrees and a margin of 0.5. Existing prefabs therefore pick up the escape without edits, and no RPC or saved data depends on these settings.

A test should pin four things. First, the open-ground case: (10,2) against (4,2) still gives (9,2). Second, the wall case: enemy (1,5), target (2,5), bounds 0..20 by 0..10 now gives about (5.54, 8.54) instead of (0,5). Third, with _escapeDirections at 0, the wall case gives (0,5) again. Fourth, for hysteresis: once an escape side is chosen, moving the target slightly so the other side scores only marginally better must not flip the chosen side.

@@ -2,7 +2,10 @@
  * Enemy action that walks the enemy to a point a set distance from its nearest target, for a
  * random time. DoStartAction starts the move animation, speed multiplier and timer, and turns off
  * the listed colliders. UpdateAction re-aims each frame and says whether to keep going, and DoStop
- * restores idle, speed and colliders. CanEnable allows the action when the enemy is out of bounds.
+ * restores idle, speed and colliders. When the level bounds cut the straight-away point short,
+ * UpdateAction tries turned directions around the target and keeps the one that ends furthest
+ * from it, so a cornered enemy slips out instead of pressing into the edge.
+ * CanEnable allows the action when the enemy is out of bounds.
  * It also allows it when the closest wizard is outside a band around _wantedDistance but within
  * _maxTargetDistance. On a networked server, collider changes are mirrored to other peers by RPC.
  */
@@ -13,6 +16,7 @@
 
 /// <summary>
 /// Makes an enemy move to keep a wanted distance from the closest target for a random time, then finishes.
+/// A cornered enemy escapes around the target instead of walking into the level bounds.
 /// </summary>
 [AddComponentMenu("iMagicka/Enemy Behaviors/Keep Away")]
 public class KeepAwayAction : EnemyActionBase
@@ -55,6 +59,33 @@
 
     [SerializeField]
     private bool _alwaysFaceTarget;
+
+    /// <summary>
+    /// How many directions around the target are tried when the level bounds cut the straight-away
+    /// destination short. Zero or less keeps the straight-away destination as it is.
+    /// </summary>
+    [SerializeField]
+    private int _escapeDirections = 8;
+
+    /// <summary>
+    /// The largest turn, in degrees, from the straight-away direction that an escape may take.
+    /// </summary>
+    [SerializeField]
+    private float _escapeMaxAngle = 135f;
+
+    /// <summary>
+    /// How much further (in the y-scaled distance) another escape direction must end before the
+    /// enemy gives up the one it already follows.
+    /// </summary>
+    [SerializeField]
+    private float _escapeSwitchMargin = 0.5f;
+
+    /// <summary>
+    /// The turn from the straight-away direction chosen on the previous update, valid while
+    /// hasEscapeAngle is set.
+    /// </summary>
+    private float escapeAngle;
+    private bool hasEscapeAngle;
 
     private BehaviorableBase owner;
     private Positionable positionable;
@@ -115,6 +146,8 @@
         this.owner.PlayAnimation(BaseGraphics.AnimationType.Move, _walkVariation);
         this.moveable.SpeedMultiplier = _speedMultiplier;
         this.moveTimer = new Timer(UnityEngine.Random.Range(_walkTimeMin, _walkTimeMax));
+        // A new run does not inherit the escape side of the previous one.
+        this.hasEscapeAngle = false;
         // Colliders stay off while moving away; DoStop turns them back on.
         EnableColliders(false);
     }
@@ -127,6 +160,90 @@
         EnableColliders(true);
     }
 
+    /// <summary>
+    /// Returns the position at offset from origin, clamped to the level bounds.
+    /// </summary>
+    private static WorldPosition ClampedDestination(WorldPosition origin, Vector2 offset)
+    {
+        origin.X = origin.X + offset.x;
+        origin.Y = origin.Y + offset.y;
+        Rect r = Services.LevelManager.LevelBounds;
+        origin.X = Mathf.Clamp(origin.X, r.xMin, r.xMax);
+        origin.Y = Mathf.Clamp(origin.Y, r.yMin, r.yMax);
+        return origin;
+    }
+
+    /// <summary>
+    /// Length of an offset with y scaled by 0.3, the same measure CanEnable uses.
+    /// </summary>
+    private static float ScaledDistance(Vector2 offset)
+    {
+        offset.y *= 0.3f;
+        return offset.magnitude;
+    }
+
+    /// <summary>
+    /// How far from the target the enemy ends when sent to offset, after clamping.
+    /// </summary>
+    private static float ClampedScaledDistance(WorldPosition target, Vector2 offset)
+    {
+        return ScaledDistance(ClampedDestination(target, offset) - target);
+    }
+
+    private static Vector2 Rotate(Vector2 v, float degrees)
+    {
+        float rad = degrees * Mathf.Deg2Rad;
+        float c = Mathf.Cos(rad);
+        float s = Mathf.Sin(rad);
+        return new Vector2(v.x * c - v.y * s, v.x * s + v.y * c);
+    }
+
+    /// <summary>
+    /// Picks the offset from the target to walk to. The straight-away offset is used while the level
+    /// bounds leave it whole; otherwise the turned offset that ends furthest from the target wins,
+    /// with smaller turns and the previous choice preferred on near ties.
+    /// </summary>
+    private Vector2 ChooseOffset(WorldPosition target, Vector2 away)
+    {
+        Vector2 straight = away * _wantedDistance;
+        float bestScore = ClampedScaledDistance(target, straight);
+        // Clamping can only shorten an offset from a target inside the bounds, so an uncut
+        // straight offset keeps its full scaled length.
+        if (_escapeDirections <= 0 || bestScore >= ScaledDistance(straight) - 0.001f)
+        {
+            hasEscapeAngle = false;
+            return straight;
+        }
+
+        float bestAngle = 0f;
+        float step = 360f / _escapeDirections;
+        for (int i = 1; i * step <= _escapeMaxAngle; i++)
+        {
+            for (int side = -1; side <= 1; side += 2)
+            {
+                float angle = side * i * step;
+                float score = ClampedScaledDistance(target, Rotate(away, angle) * _wantedDistance);
+                if (score > bestScore)
+                {
+                    bestScore = score;
+                    bestAngle = angle;
+                }
+            }
+        }
+
+        // Stay with the previous escape turn unless another one is clearly better, so the enemy
+        // does not flip between two sides of the target from frame to frame.
+        if (hasEscapeAngle && bestAngle != escapeAngle)
+        {
+            float previousScore = ClampedScaledDistance(target, Rotate(away, escapeAngle) * _wantedDistance);
+            if (previousScore + _escapeSwitchMargin >= bestScore)
+                bestAngle = escapeAngle;
+        }
+        escapeAngle = bestAngle;
+        hasEscapeAngle = true;
+        return Rotate(away, bestAngle) * _wantedDistance;
+    }
+
     public override bool UpdateAction(float time)
     {
         this.moveTimer.Update(time);
@@ -136,25 +253,21 @@
         {
             return false;
         }
-        WorldPosition target = e.Position;
-        // The offset is the target-to-enemy direction, with y scaled by 0.3 before normalizing,
-        // then sized to _wantedDistance. For example, enemy (10,2), target (4,2) and wanted 5 give
-        // (6,0) → (1,0) → (5,0), so the destination is (9,2).
-        Vector2 toMe = positionable.Position - target; toMe.y *= 0.3f; toMe.Normalize();
-        toMe *= _wantedDistance;
-        target.X = target.X + toMe.x;
-        target.Y = target.Y + toMe.y;
-        Rect r = Services.LevelManager.LevelBounds;
+        WorldPosition targetPos = e.Position;
+        // The straight-away direction is the target-to-enemy direction, with y scaled by 0.3 before
+        // normalizing; ChooseOffset sizes it to _wantedDistance. For example, enemy (10,2), target
+        // (4,2) and wanted 5 give (6,0) → (1,0) → (5,0), so the destination is (9,2).
+        Vector2 away = positionable.Position - targetPos; away.y *= 0.3f; away.Normalize();
+        Vector2 offset = ChooseOffset(targetPos, away);
         // Clamping keeps the destination inside the level bounds.
-        target.X = Mathf.Clamp(target.X, r.xMin, r.xMax);
-        target.Y = Mathf.Clamp(target.Y, r.yMin, r.yMax);
-        moveable.Target = target;
-        // Faces the destination; with _alwaysFaceTarget it faces the target instead, since -toMe.x
-        // points back toward it.
+        WorldPosition destination = ClampedDestination(targetPos, offset);
+        moveable.Target = destination;
+        // Faces the destination; with _alwaysFaceTarget it faces the target instead, which an
+        // escape offset no longer points away from.
         if (!_alwaysFaceTarget)
-            owner.TurnTo(target.X - positionable.Position.X);
+            owner.TurnTo(destination.X - positionable.Position.X);
         else
-            owner.TurnTo(-toMe.x);
+            owner.TurnTo(targetPos.X - positionable.Position.X);
         return !this.moveTimer.Done;
     }
 
